The image filter flag values 0, 2 and 16 look like bits meant to be combined, but the type is not declared as a bit set. A combined value such as mean 3x3 plus mean 9x2 shows up as a bare number in logs and settings screens. Callers also have no way to tell whether a value holds only known filter bits before sending it to the sonar. Both gaps should be closed.

Today `ImageFilterFlags` is a plain enum with `None = 0`, `Mean3x3 = 2` and `Mean9x2 = 16`. The values are spaced as single bits and the type is named "flags", so the intent is clearly a bitmask. Without the `[Flags]` attribute, though, the runtime treats a combined value as an unnamed integer. `(ImageFilterFlags)18`, meaning both filters, formats as "18", and its summary says it can only be one of three choices. Code that takes a filter setting from a saved file or a numeric field can also end up holding something like 4 or 1, and nothing in the type helps anyone spot that the value contains bits the sonar does not know.

I want to keep the member list exactly as it is. Adding a combined member such as "Both" would be the most obvious route, but `Enum.GetValues` would then return an extra entry. Any view model that fills a drop-down from the enum would suddenly offer a new option. So I mark the enum with `[System.Flags]`, written fully qualified because the file has no using directives and pulling one in for a single attribute is not worth it. I also rewrite the summary and add a remark saying that values can be combined with bitwise OR. The numeric values do not change, so nothing stored or sent to the device changes.

For the check I add a small static class after the enumerations region. It holds a constant `All` that ORs the two known filters, and an extension method `IsSupported`, which returns true when `(flags & ~All)` is `None`. Keeping the constant outside the enum is the point: it gives a single mask to update if a filter is ever added, and it does not show up when callers enumerate the filter values. An extension method reads naturally at call sites, as in `settings.Filter.IsSupported()`, and needs nothing beyond the language itself.

Some examples under the new lines. `None` gives 0 & ~18 = 0, so it is supported. `Mean3x3 | Mean9x2` is 18, and 18 & ~18 = 0, so it is supported and now prints as "Mean3x3, Mean9x2" instead of "18". A stray value of 4 gives 4 & ~18 = 4, so it is not supported, and it still prints as "4" because no name covers that bit. A value of 6 prints as "6" as well, because with `[Flags]` a value that cannot be fully covered by named bits still formats as a number. Its check fails since bit 4 lies outside the mask. Single values like `Mean3x3` format exactly as before.

The one change callers can notice is the text of combined values from `ToString`. Parsing with `Enum.Parse` already accepts comma-separated names without `[Flags]`, so that does not change. Tests should pin down that `IsSupported` is true for `None`, for each single filter and for the combination, and false for 4 and for 6. They should also check that the combination formats with both names and that `Enum.GetValues` still returns three members.

@@ -273,8 +273,13 @@
 	}
 
 	/// <summary>
-	/// Image filter flags (none, mean 3x3, or mean 9x2).
-	/// </summary>
+	/// Image filter flags (none, mean 3x3, mean 9x2, or a combination).
+	/// </summary>
+	/// <remarks>
+	/// Values may be combined with the bitwise OR operator to apply
+	/// more than one filter.
+	/// </remarks>
+	[System.Flags]
 	public enum ImageFilterFlags
 	{
 		/// <summary>
@@ -346,4 +351,25 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Helpers for working with combinations of <see cref="ImageFilterFlags"/>.
+	/// </summary>
+	public static class ImageFilterFlagsExtensions
+	{
+		/// <summary>
+		/// All known image filters, combined.
+		/// </summary>
+		public const ImageFilterFlags All = ImageFilterFlags.Mean3x3 | ImageFilterFlags.Mean9x2;
+
+		/// <summary>
+		/// Returns true when <paramref name="flags"/> contains only known filter bits.
+		/// </summary>
+		/// <param name="flags">The filter flags to check.</param>
+		/// <returns>True if no unknown bits are set; otherwise false.</returns>
+		public static bool IsSupported(this ImageFilterFlags flags)
+		{
+			return (flags & ~All) == ImageFilterFlags.None;
+		}
+	}
+
 }
